The E chord row (tonic, relative minor, diminished seventh degree) gives no lasting sign of which chord was tapped. Every tap is passed on with the chord name, but afterwards all three cells look the same, so the user can't tell at a glance which chord is active.

The row should mark the most recently tapped chord and clear the mark from the other cells in the same row. Tapping another chord moves the mark. Tapping the marked chord again keeps it marked. Whatever tapping does today must still happen, and cells that are not marked must keep the look their styles give them.

ChordsOfETemplate builds a three-column grid whose columns are weighted 3:2:1. It adds one cell per chord through ChordCell: E, Cdm and Eb°. Each cell stacks a background Rectangle filled from an application resource, an Ellipse, the name Label and, on top, a Button. The button carries the chord string as CommandParameter, and its Clicked event goes to QButton_clicked. That is the whole reaction to a tap. Nothing in the cell changes state afterwards, so the row looks the same whether no chord, Cdm or E was chosen last. QButton_clicked is probably where the chord is played or applied, and the row itself keeps no memory of that.

The mark belongs on the Ellipse. It already sits in every cell between the background and the label, and it is the one child that does nothing yet. Drawing a ring with its Stroke and StrokeThickness is clearly visible against the coloured background. It leaves the Rectangle fill, which comes from the colour resource, and the label text alone.

I could keep a field for the chosen cell on App. But ChordsOfETemplate is a DataTemplate, and every time it is realised it builds a fresh grid with fresh cells. One field shared by all rows would let a tap in one row clear the mark in another. So selection should be per row. When a cell is tapped, I walk its Parent, which is the chords grid, and visit that grid's children. The only children of that grid are the three cell Grids, so each one can be told whether it is the tapped one with ReferenceEquals. No state is stored, and two realised rows cannot interfere.

Clearing a cell needs care. The Ellipse is created bare in ChordCell. Whatever stroke or fill it shows probably comes from an implicit style in the app resources, just as the chords grid gives its cells a margin through an implicit Grid style. Setting Stroke to null and the thickness to zero on deselection would wipe out any styled stroke. Instead, SetChosen calls ClearValue on Shape.StrokeProperty and Shape.StrokeThicknessProperty when the cell is not chosen. That drops the local values and lets the style value come back. When the cell is chosen it sets a local Stroke and thickness, which take precedence over a style.

The ring colour and thickness live once in the class as a static brush and a constant, rather than being repeated inline. A single SolidColorBrush shared between ellipses is fine, because brushes are routinely shared through resources. White with a thickness of 3 should show on the coloured cell backgrounds.

The hook is a second Clicked handler on the button, subscribed after QButton_clicked, that calls MarkChosen with the cell captured by the lambda. Event handlers run in subscription order, so the existing handler still runs first and still gets the same sender and CommandParameter. If QButton_clicked throws, the mark is simply not moved, which is the honest result. I keep the Ellipse creation line as it is and find the ellipse later with OfType<Ellipse>. That leaves the stacking order the summary describes untouched. The summary and the comment above the three cells both gain a sentence about the new behaviour, because otherwise they would describe only half of what a tap does.

There are a few edge cases. If a cell has no Grid parent, MarkChosen still marks the cell itself rather than doing nothing; in practice a cell can only be tapped once it is in the row. Tapping the already chosen cell sets the same ring again, so it stays marked, and there is no toggle-off. A newly realised row starts with nothing marked, which matches today's look. OfType and the Colors type come from the implicit usings the file already relies on: Grid and Label are used without any explicit Controls import, and Shape is covered by the existing Shapes using.

Here is an example. Today, tapping the middle cell calls QButton_clicked with CommandParameter "Cdm", and all three ellipses stay as their style draws them. With the new lines, the same call happens first. Then the ellipse in column 1 gets the white ring at thickness 3, and the ellipses in columns 0 and 2 have their stroke values cleared. If the user then taps E, QButton_clicked receives "E", column 0 gets the ring, and column 1 goes back to its styled stroke.

A test should realise the template, add its root to a layout and raise Clicked on the second cell's button. It should then assert that only that cell's Ellipse has the local Stroke, and that the other two report no local value for StrokeProperty. A second click on the first cell should move the ring, and the test should confirm QButton_clicked still received the unchanged CommandParameter.

@@ -28,6 +28,10 @@
     }
 #endif
 
+    // Ring drawn around the ellipse of the chord last tapped in a row.
+    static readonly Brush ChosenRing = new SolidColorBrush(Colors.White);
+    const double ChosenRingThickness = 3;
+
     // => Acordes de MI: tónica, relativo menor y séptimo grado disminuido
     DataTemplate ChordsOfETemplate => new DataTemplate(() =>
     {
@@ -48,7 +52,8 @@
         chords.Resources.Add(cellStyle);
 
         // Each cell's last argument is the chord name that the cell's button carries as its
-        // CommandParameter.
+        // CommandParameter. Tapping a cell also marks it as the chosen chord of this row and
+        // clears the mark from the other two cells.
         chords.Add(ChordCell(0, "color_E", new Label { Text = LangResource.E }, "E"));
         chords.Add(ChordCell(1, "color_Cd", new Label { FormattedText = ChordName(LangResource.Cd, "m") }, "Cdm"));
         chords.Add(ChordCell(2, "color_Eb", new Label { FormattedText = ChordName(LangResource.Eb, "°") }, "Eb°"));
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// The children are stacked in this order: background rectangle, ellipse, label, then the
-    /// button on top, so the button takes the taps.
+    /// button on top, so the button takes the taps. A tap runs QButton_clicked first and then
+    /// marks the cell as the chosen chord of its row.
     /// </summary>
     Grid ChordCell(int column, string colorKey, Label name, string chord)
     {
@@ -71,8 +77,49 @@
         cell.Add(name);
         var button = new Button { CommandParameter = chord };
         button.Clicked += QButton_clicked;
+        button.Clicked += (sender, e) => MarkChosen(cell);
         cell.Add(button);
         return cell;
+    }
+
+    /// <summary>
+    /// Marks the tapped cell as the chosen chord of its row and clears the mark from every other
+    /// cell of that row, so at most one chord per row shows as chosen. Tapping the chosen cell
+    /// again leaves it chosen.
+    /// </summary>
+    static void MarkChosen(Grid cell)
+    {
+        if (cell.Parent is not Grid row)
+        {
+            SetChosen(cell, true);
+            return;
+        }
+        foreach (var child in row.Children)
+        {
+            if (child is Grid other)
+                SetChosen(other, ReferenceEquals(other, cell));
+        }
+    }
+
+    /// <summary>
+    /// Draws the ring on the cell's ellipse when chosen. When not chosen the stroke values are
+    /// cleared rather than overwritten, so whatever a style gives the ellipse shows again.
+    /// </summary>
+    static void SetChosen(Grid cell, bool chosen)
+    {
+        foreach (var ring in cell.Children.OfType<Ellipse>())
+        {
+            if (chosen)
+            {
+                ring.Stroke = ChosenRing;
+                ring.StrokeThickness = ChosenRingThickness;
+            }
+            else
+            {
+                ring.ClearValue(Shape.StrokeProperty);
+                ring.ClearValue(Shape.StrokeThicknessProperty);
+            }
+        }
     }
 
     /// <summary>
